The daily report for this controller model gives a measurement item two columns when it carries a setting value and one otherwise. That rule is worked out separately in the Excel header, Excel borders, Excel values, page width, and each printed band, mostly with running counters that must agree. Changing how an item is laid out means finding every copy, and missing one silently puts values under the wrong heading. The column arrangement should be decided in one place and used by both the Excel and the printed report. Today's reports must come out exactly as they do now.

The rule at stake is small: an item with UseSettingValue set takes two report columns, setting on the left and measure on the right, and any other item takes one. The present code restates that rule wherever it needs a position. ExcelPrintData walks _mi to move datum, ExcelBaseLayoutForDaily walks it for the range length, the titles, the labels and the borders, ExcelPrintDataForDaily walks it for the values, and GetPrintPageWidth and PrintLogData do the same in units of 100 and 50.

None of these copies is wrong today. The weakness is that they agree only because each one repeats the same branch correctly. Nothing ties the value loop in ExcelPrintDataForDaily to the title loop in ExcelBaseLayoutForDaily. If one of them moves by a different amount, nothing in these loops raises an error; numbers simply land under a neighbouring heading, which is a bad failure for a daily report.

The counters also make the code harder to read than the rule deserves. In the title loop, iCnt is pre-incremented inside the call that builds the address and then incremented again at the bottom. In the border section, iCnt is set to the last column, reset to datum, pushed forward by iRangeLength, reset to datum again, and then set to datum - 1 so the loop can land on each item's right edge. I have to simulate all of that to know which column a style reaches.

I want the arrangement itself to be a value the report routines can ask for. A private ReportSlot holds the item, its first column counted from 0 at the left edge of the block, and its column count, with the last column derived from those two. GetReportSlots walks _mi once and is the only place that turns UseSettingValue into one or two columns. An Excel position then becomes datum plus an offset, and a printed position becomes leftOffset plus an offset times the column width.

A smaller alternative is a helper that returns 2 or 1 for an item, leaving the loops as they are. That removes the literal numbers but keeps every running counter, and the counters are where the routines can drift apart. With offsets fixed in advance, a loop cannot affect the position of the next item, and the double increment in the title loop disappears.

I also consider building the slots once in the constructor and keeping them in a field. I prefer to derive them on each call. The count is then always taken from the current _mi and its flags, so there is no second table that can go stale. The cost is a few short lists per report block, which is probably negligible beside writing cells or drawing text.

Take a block of three items without a setting value, starting at datum 2. Today iRangeLength ends at 2, so the controller name is merged over columns 2 to 4, the titles go to 2, 3 and 4, and ExcelPrintData leaves datum at 5. With slots, the first offsets are 0, 1 and 2 and the column count is 3. The last column is 2 + 3 - 1, which is 4, the titles land on the same three columns, and datum again becomes 5.

Now suppose the first of those three items has a setting value. Today the title loop spans columns 2 and 3, then uses 4 and 5, the border loop starts at 1 and stops at 3, 4 and 5, and datum ends at 6. The slots give first offsets 0, 2 and 3 with counts 2, 1 and 1, so the last columns are again 3, 4 and 5 and datum ends at 6. On paper the width is 200 in both versions, and the second item starts 100 units to the right of leftOffset.

The setting and measure labels need the same treatment because their order is part of the arrangement. Today both the Excel header and the printed header spell out a setting cell followed by a measure cell in one branch. I let a single helper name a column: the last column of a slot is measure, and anything before it is setting. A one-column slot has the same first and last column, so it still gets measure only. The 9.0 column width in Excel applies to every column as before.

The borders deserve care because styles overwrite each other. The dotted right edge on the first column of the block, from row 6 down, is set before the thin right edges, and a single-column first item then has it replaced by thin. I keep that order, using datum directly for the first column and the slot's last column for the thin edges. The dotted left edge on the measure column stays conditional on UseSettingValue. In this method iCnt can now hold the last column of the block throughout, which makes the resets unnecessary.

An empty table is an odd case but worth comparing. The present code gives iRangeLength -1 and therefore a last column of datum - 1; the new arithmetic gives datum + 0 - 1, the same number. So I neither introduce nor cure anything there. The printed width is 0 in both forms.

For printing, the 50-unit column width appears in both GetPrintPageWidth and PrintLogData, so I want one constant behind both. The baseline of 70, the row heights, the fonts and the drawing order stay put. PrintLogDataItem receives the same left edge it gets today, only computed instead of accumulated in leftOffset. It probably has its own idea of how wide a value column is, so anyone who later alters the constant has to check that method first; I leave the value at 50.

Several comments describe the old mechanism and would become false: the one saying ExcelPrintDataForDaily advances its local datum, the one saying PrintLogData moves leftOffset, and the opening summary that has every report routine walking _mi itself. They have to change along with the code. Signatures stay as they are, and the process list that registers this class through Instance() keeps working untouched, since everything new is private.

A test should pin positions more than text. For a table of single-column items and for one mixing both kinds, it should check the merged title ranges in row 5, the labels in row 6, the columns carrying thin right borders, the returned datum and the page width. The mixed case matters most, with a two-column item placed first and then in the middle, because a first item alone cannot show a wrong starting offset. Comparing a worksheet produced before and after for the same log values is the most direct check that the reports stay the same.

@@ -3,9 +3,9 @@
  * the run status, warning bits and three measurements (pressure, temperature, current) from the
  * buffered reply. It also formats change messages for written registers, accumulates and
  * summarizes trend data, and lays out daily reports in Excel and on printed pages. A single shared
- * instance holds two tables built in the constructor: _polling and _mi. Every report routine walks
- * _mi in the same order and gives an item two columns when UseSettingValue is set and one
- * otherwise, so Excel columns, printed columns and trend slots stay aligned. Register addresses
+ * instance holds two tables built in the constructor: _polling and _mi. GetReportSlots walks _mi
+ * in order and gives an item two columns when UseSettingValue is set and one otherwise; the Excel
+ * and printed reports both take their columns from it. Trend slots follow _mi order. Register addresses
  * become buffer indexes by subtracting 200, the polling start.
  */
 using System;
@@ -50,6 +50,49 @@
                 }
             }
             return _instance;
+        }
+        #endregion
+
+        #region report layout
+        // Width of one printed report column.
+        private const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// The columns one measurement item occupies, counted from 0 at the left edge of this
+        /// controller's block. Last is always the measure column; a setting column comes before it.
+        /// </summary>
+        private class ReportSlot
+        {
+            public MeasurementItem Item;
+            public int First;
+            public int Count;
+            public int Last { get { return First + Count - 1; } }
+        }
+
+        /// <summary>
+        /// The only place that decides how many columns an item takes. Slots follow _mi order.
+        /// </summary>
+        private List<ReportSlot> GetReportSlots()
+        {
+            List<ReportSlot> slots = new List<ReportSlot>();
+            int first = 0;
+            foreach (MeasurementItem item in _mi)
+            {
+                ReportSlot slot = new ReportSlot() { Item = item, First = first, Count = (item.UseSettingValue ? 2 : 1) };
+                slots.Add(slot);
+                first += slot.Count;
+            }
+            return slots;
+        }
+
+        private int GetReportColumnCount()
+        {
+            return GetReportSlots().Sum(slot => slot.Count);
+        }
+
+        private string GetColumnLabel(ReportSlot slot, int column)
+        {
+            return column == slot.Last ? Res2Str("measure") : Res2Str("setting");
         }
         #endregion
 
@@ -289,13 +332,7 @@
             {
                 ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
                 ExcelPrintDataForDaily(worksheet, datum, log);
-                foreach (MeasurementItem item in _mi)
-                {
-                    if (item.UseSettingValue)
-                        datum += 2;
-                    else
-                        datum += 1;
-                }
+                datum += GetReportColumnCount();
             }
             catch
             {
@@ -348,15 +385,10 @@
             string strAddr = string.Empty;
             
             // set controller name
-            int iRangeLength = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                iRangeLength += (item.UseSettingValue ? 2 : 1);
-            }
-            // Turns the column count into the offset of the last column; three single-column items
-            // give 2, so the block spans datum to datum + 2.
-            iRangeLength--;
-            iCnt = datum + iRangeLength;
+            List<ReportSlot> slots = GetReportSlots();
+            // iCnt is the block's last column for the rest of this method; three single-column
+            // items span datum to datum + 2.
+            iCnt = datum + GetReportColumnCount() - 1;
             strAddr = ExcelCellBase.GetAddress(4, datum, 4, iCnt);
             ws.Cells[strAddr].Merge = true;
 
@@ -366,46 +398,29 @@
                 controllerName);
             
             // set title name
-            iCnt = datum;
-            foreach (MeasurementItem item in _mi)
-            {
-                // The pre-increment inside the address makes the title span two columns for items
-                // with a setting value; the ++iCnt below then moves to the next item's first
-                // column.
-                strAddr = ExcelCellBase.GetAddress(5, iCnt, 5, (item.UseSettingValue ? ++iCnt : iCnt));
+            foreach (ReportSlot slot in slots)
+            {
+                strAddr = ExcelCellBase.GetAddress(5, datum + slot.First, 5, datum + slot.Last);
                 ws.Cells[strAddr].Merge = true;
                 SetExcelText(ws, strAddr, 10, "",
                     false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor3,
                     ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                    item.Name);
-                ++iCnt;
+                    slot.Item.Name);
             }
 
             // set setting & measure names
-            iCnt = datum;
-            foreach (MeasurementItem item in _mi)
-            {
-                // Items with a setting value get "setting" in the left column and "measure" in the
-                // right, matching the series order from ExcelExportTemplate.
-                if (item.UseSettingValue)
+            foreach (ReportSlot slot in slots)
+            {
+                for (int i = slot.First; i <= slot.Last; i++)
                 {
-                    strAddr = ExcelCellBase.GetAddress(6, iCnt);
+                    strAddr = ExcelCellBase.GetAddress(6, datum + i);
                     SetExcelText(ws, strAddr, 9, "",
                         false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor6,
                         ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                        Res2Str("setting"));
-                    ws.Column(iCnt).Width = 9.0;
-                    ++iCnt;
+                        GetColumnLabel(slot, i));
+                    ws.Column(datum + i).Width = 9.0;
                 }
-                strAddr = ExcelCellBase.GetAddress(6, iCnt);
-                SetExcelText(ws, strAddr, 9, "",
-                    false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor6,
-                    ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                    Res2Str("measure"));
-                ws.Column(iCnt).Width = 9.0;
-                ++iCnt;
-            }
-            iCnt = datum + iRangeLength;
+            }
             // Thin outline from the name row down to the last data row, across the whole block.
             SetBorderAround(ws,
                 ExcelCellBase.GetAddress(4, datum),
@@ -415,40 +430,29 @@
                 ExcelBorderStyle.Thin
                 );
             
-            iCnt = datum + iRangeLength;
             string addrFrom = ExcelCellBase.GetAddress(5, datum, 5, iCnt);
             ws.Cells[addrFrom].Style.Border.Top.Style = ExcelBorderStyle.Thin;
             ws.Cells[addrFrom].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-            iCnt = datum;
-
-            iCnt += iRangeLength;
+
             addrFrom = ExcelCellBase.GetAddress(6, datum, 6, iCnt);
             ws.Cells[addrFrom].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            iCnt = datum;
             // Dotted right edge on the block's first column from row 6 down.
-            addrFrom = ExcelCellBase.GetAddress(6, iCnt, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, iCnt);
+            addrFrom = ExcelCellBase.GetAddress(6, datum, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
             ws.Cells[addrFrom].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
-            // Starts one column before datum so that adding each item's width lands on that item's
-            // last column, where the thin right border goes.
-            iCnt = datum - 1;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                    iCnt += 2;
-                else
-                    ++iCnt;
-                addrFrom = ExcelCellBase.GetAddress(5, iCnt, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, iCnt);
+            // The thin right border goes on each item's last column.
+            foreach (ReportSlot slot in slots)
+            {
+                addrFrom = ExcelCellBase.GetAddress(5, datum + slot.Last, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, datum + slot.Last);
                 ws.Cells[addrFrom].Style.Border.Right.Style = ExcelBorderStyle.Thin; 
                 
                 // For a two-column item, this column is the measure column, so its dotted left
                 // edge separates it from the setting column.
-                if (item.UseSettingValue)
+                if (slot.Item.UseSettingValue)
                     ws.Cells[addrFrom].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
             }
 
-            iCnt = datum + iRangeLength;
             // Dotted separators below rows 7 through 5 + DAILY_REPORT_TOTAL_RECORD_COUNT; the last
             // data row keeps the thin outer border instead.
             for (int i = 0; i < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
@@ -459,9 +463,8 @@
         }
 
         /// <summary>
-        /// datum is a local copy here, so the advance inside the loop only positions each item's
-        /// values and does not move the caller's column. That is why ExcelPrintData advances datum
-        /// on its own.
+        /// datum is the first column of the block and is only read here; each item's values start
+        /// at its own offset from it. ExcelPrintData advances the caller's column on its own.
         /// </summary>
         protected void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, LogValue[]> logValues)
         {
@@ -470,13 +473,9 @@
             if (null == logValues)
                 return;
 
-            foreach (MeasurementItem item in _mi)
-            {
-                ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-                if (item.UseSettingValue)
-                    datum += 2;
-                else
-                    datum += 1;
+            foreach (ReportSlot slot in GetReportSlots())
+            {
+                ExcelPrintLogValues(ws, logValues, slot.Item.Address, datum + slot.First, slot.Item.UseSettingValue);
             }
         }
 
@@ -565,29 +564,20 @@
         /// </summary>
         public int GetPrintPageWidth()
         {
-            int iRet = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                    iRet += 100;
-                else
-                    iRet += 50;
-            }
-            return iRet;
+            return GetReportColumnCount() * PRINT_COLUMN_WIDTH;
         }
 
         /// <summary>
         /// Draws three header bands from y = 70: the controller name 30 high, item names 20 high,
-        /// and labels 20 high. Values therefore start at y = 140. leftOffset is a parameter copy,
-        /// so moving it across the value columns does not affect the caller.
+        /// and labels 20 high. Values therefore start at y = 140. leftOffset is the left edge of
+        /// the block, and every column is placed relative to it.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
-            int offsetX = 0;
+            List<ReportSlot> slots = GetReportSlots();
             int offsetY = 70;
             int pageWidth = GetPrintPageWidth();
-            int wMargin = 50;
-            int w2Margin = wMargin * 2;
+            int wMargin = PRINT_COLUMN_WIDTH;
             int hMargin = 20;
             int boxHeight = 30;
 
@@ -596,51 +586,25 @@
             offsetY += boxHeight;
 
             // draw item name
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + offsetX, offsetY, w2Margin, hMargin, mSFAlignmentCenter);
-                    offsetX += w2Margin;
-                }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + offsetX, offsetY, wMargin, hMargin, mSFAlignmentCenter);
-                    offsetX += wMargin;
-                }
+            foreach (ReportSlot slot in slots)
+            {
+                DrawTextWithRect(slot.Item.Name, g, mNormalFont, leftOffset + slot.First * wMargin, offsetY, slot.Count * wMargin, hMargin, mSFAlignmentCenter);
             }
             offsetY += hMargin;
             
             // draw setting, measure
-            offsetX = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + offsetX, offsetY, wMargin, hMargin, mSFAlignmentCenter);
-                    offsetX += wMargin;
-
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + offsetX, offsetY, wMargin, hMargin, mSFAlignmentCenter);
-                    offsetX += wMargin;
-                }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + offsetX, offsetY, wMargin, hMargin, mSFAlignmentCenter);
-                    offsetX += wMargin;
-                }
+            foreach (ReportSlot slot in slots)
+            {
+                for (int i = slot.First; i <= slot.Last; i++)
+                    DrawTextWithRect(GetColumnLabel(slot, i), g, mTimeFont, leftOffset + i * wMargin, offsetY, wMargin, hMargin, mSFAlignmentCenter);
             }
             offsetY += hMargin;
 
             // draw values
-            foreach (MeasurementItem item in _mi)
-            {
-                // Each item's values are drawn from its own left edge, and leftOffset is then
-                // moved by that item's width.
-                PrintLogDataItem(g, item.Address, logValues, leftOffset, offsetY, item.UseSettingValue, PageNo);
-                if (item.UseSettingValue)
-                    leftOffset += w2Margin;
-                else
-                    leftOffset += wMargin;
+            foreach (ReportSlot slot in slots)
+            {
+                // Each item's values are drawn from its own left edge.
+                PrintLogDataItem(g, slot.Item.Address, logValues, leftOffset + slot.First * wMargin, offsetY, slot.Item.UseSettingValue, PageNo);
             }
         }
 
